On every bar, the cycle-adaptive Hull average walks the recent input twice: once for the full length and once for the newest half, which the full walk has already covered. It also works out figures again that depend only on the length, even when the length has not moved. This adds up on long histories and in strategies that build on the line. Make the per-bar calculation cheaper. The plotted line, its warm-up and its public members must stay as they are; only differences at floating-point rounding level are acceptable.

Once a period exists, each bar computes `length`, then builds `_raw[0]` from two separate `WMA.Calculate` calls on `Input`, one over `length / 2` values and one over `length`. Both windows start at the current bar, so the short one is entirely contained in the long one. Each call is handed a series, a period and a count and nothing from the bar before, so it probably sums its whole window every time. For a length of 16 that is 8 plus 16, or 24 reads, where 16 distinct values are involved.

The second, smaller waste is the arithmetic around those calls. The half length and the square root for the final smoothing are derived again on each bar, and each average presumably works out its own weight total too. All of these follow from the length alone. A dominant cycle probably holds the same value for stretches of bars, so most of that work repeats an answer already known.

The nesting of the windows gives a neat way out. If I walk from the newest value to the oldest, keep a plain running sum, and add that running sum to a second accumulator at every step, the newest value is counted once per step and the oldest only once. After n steps the accumulator therefore holds the weighted sum with weights n down to 1, which is the numerator of an n-period WMA. The accumulator after the half window is the short numerator, and continuing to the full length gives the long one. One pass serves both averages, with two additions per value and no multiplication by weights.

Take a length of 4 with values 4, 3, 2, 1 from newest to oldest. The present lines ask for a WMA over 2 values, 11 / 3, and a WMA over 4 values, 30 / 10, so raw is 22 / 3 - 3, about 4.3333, after 6 reads. In the new pass the running sum goes 4, 7, 9, 10 and the accumulator 4, 11, 20, 30. The snapshot after two steps is 11 and the final value 30, so the same divisions give the same 4.3333 after 4 reads. With a length of 1 the half length is also 1, the second loop does not run, and raw is twice the input minus the input, as it is today.

I considered cumulative sums over the whole history, which would make any window a constant-time lookup. They fit badly here: the position-weighted total grows with the square of the bar count, so subtracting two huge totals loses digits on long charts, and a single NaN in the input would poison every later bar. Rolling the previous bar's sums forward has a similar drift problem and also breaks whenever the length changes, which is the whole point of this indicator. A bounded pass starts afresh each time, so an error or a NaN leaves the result as soon as it leaves the window.

A single table of combined coefficients would also need only one pass, but those coefficients are fractions that do not sum to exactly one in floating point. A flat price could then produce tiny wobbles in the line, which is unpleasant for anything that looks at its direction. Accumulating plain sums and dividing once per average keeps a flat price flat for ordinary prices, because the sums amount to whole-number multiples of the price. Copying the input into a private array would make reads cheaper still, but it would miss an input series that revises earlier values, so I keep reading `Input` directly.

Warm-up needs care. While fewer bars exist than the length asks for, the library decides what a short window means, and I do not want to restate that rule here. So when `available` is below the length, both averages still come from the same `WMA.Calculate` calls with the same arguments. The new pass runs only when the full window exists, which also guarantees that it never reads past the first bar.

For the figures that depend on the length, I key the stored values on the length itself and not on the cycle. `LengthMultiplier` still takes part on every bar, so a changed multiplier takes effect at once, as it does now. Zero can serve as the unset marker, because the computed length is never below 1, and resetting it where the data is loaded forces a fresh setup. The weight totals are computed as doubles so that a very large length cannot overflow an integer product.

The final smoothing of `_raw` stays with the library. Its window is only the square root of the length, it has no second window to share with, and its count starts at `_firstBar`, so there is little to win there. It simply receives the stored root.

Outside the warm-up the order of additions may differ from the library's, so the last digits can move for prices that have no exact binary form. That is the only difference I expect, and it rests on the library average being the usual linear one with the newest value heaviest, which still has to be checked against it. `SmartCycles` reads `AdaptiveHMA` as its line, so the property and its meaning stay untouched.

A test should compare the new line, within a tight relative tolerance, with one built directly from the library averages. It should cover the bars where `available` goes from one below the length to equal to it, odd and even lengths, a length of 1, and a stretch where the cycle changes from bar to bar so that a stale root or weight total would show up. A constant input should yield the constant, and a NaN inside the window should affect the same bars as before.

@@ -16,7 +16,8 @@
     /// cycle of WMA(Input, PreSmooth) between MinCycle and MaxCycle, as HmaCycleOscillatorAdaptive
     /// finds it, L = max(1, round(LengthMultiplier * D)); raw = 2 * WMA(Input, L / 2) - WMA(Input, L)
     /// and AdaptiveHMA = WMA(raw, floor(sqrt(L))) over the raw values since D first exists (NaN
-    /// before).
+    /// before). WMA(Input, L / 2) covers the newest part of WMA(Input, L), so one pass over the last
+    /// L values yields both.
     /// </summary>
     public class HmaCycleAdaptiveOnPrice : IndicatorExtension
     {
@@ -27,6 +28,11 @@
         private Series<double> _smooth;
         private Series<double> _raw;
         private int _firstBar;
+        private int _length;
+        private int _halfLength;
+        private int _rootLength;
+        private double _halfWeight;
+        private double _fullWeight;
 
         [QuasaniaProperty]
         [Display(Name = "Min Cycle", GroupName = Parameters, Order = 1)]
@@ -68,6 +74,7 @@
                 _raw = new Series<double>();
                 AddSeries(_raw);
                 _firstBar = -1;
+                _length = 0;
 
                 if (Options.ShowPlots)
                 {
@@ -79,6 +86,49 @@
         private void CreatePlots()
         {
             AddPanePlot(new Plot(Colors.Teal, IndicatorName, 2d, PlotLineType.Line, PlotChartType.Line) { DataSource = AdaptiveHMA });
+        }
+
+        /// <summary>
+        /// Stores the length together with the figures that depend on it alone.
+        /// </summary>
+        private void SetLength(int length)
+        {
+            _length = length;
+            _halfLength = Math.Max(1, length / 2);
+            _rootLength = Math.Max(1, (int)Math.Sqrt(length));
+            _halfWeight = _halfLength * (_halfLength + 1d) / 2d;
+            _fullWeight = _length * (_length + 1d) / 2d;
+        }
+
+        /// <summary>
+        /// 2 * WMA(Input, L / 2) - WMA(Input, L) at the current bar. Summing the running sum from the
+        /// newest value back gives the newest of n values the weight n and the oldest the weight 1.
+        /// </summary>
+        private double CalculateRaw(int available)
+        {
+            if (available < _length)
+            {
+                // The window is not full yet: the library decides how to average what there is.
+                return 2 * Custom.Indicators.Default.WMA.Calculate(Input, _halfLength, available) - Custom.Indicators.Default.WMA.Calculate(Input, _length, available);
+            }
+
+            var input = Input;
+            double running = 0;
+            double weighted = 0;
+            for (int i = 0; i < _halfLength; i++)
+            {
+                running += input[i];
+                weighted += running;
+            }
+
+            double halfAverage = weighted / _halfWeight;
+            for (int i = _halfLength; i < _length; i++)
+            {
+                running += input[i];
+                weighted += running;
+            }
+
+            return 2 * halfAverage - weighted / _fullWeight;
         }
 
         public override void OnBarUpdate()
@@ -97,9 +147,13 @@
             }
 
             int length = Math.Max(1, (int)Math.Round(LengthMultiplier * period));
-            int available = CurrentBar + 1;
-            _raw[0] = 2 * Custom.Indicators.Default.WMA.Calculate(Input, Math.Max(1, length / 2), available) - Custom.Indicators.Default.WMA.Calculate(Input, length, available);
-            AdaptiveHMA[0] = Custom.Indicators.Default.WMA.Calculate(_raw, Math.Max(1, (int)Math.Sqrt(length)), CurrentBar - _firstBar + 1);
+            if (length != _length)
+            {
+                SetLength(length);
+            }
+
+            _raw[0] = CalculateRaw(CurrentBar + 1);
+            AdaptiveHMA[0] = Custom.Indicators.Default.WMA.Calculate(_raw, _rootLength, CurrentBar - _firstBar + 1);
         }
     }
 }
